The control offers no way to learn how many pages InputFile has. ConvertPDFToFile accepts LastPage only when it is below the page count, but callers, such as the dialog that fills in the page range, can only guess. A wrong guess comes back as -9, "Invalid arguments", after the document has already been opened.

Callers need to ask for the page count of InputFile, opened with the current IgnoreProtect and passwords, before they convert. An open that fails must give the same negative codes and messages as ConvertPDFToFile, through ErrorString and OnError. Conversion results must not change.

Today ConvertPDFToFile is the only public member that opens the document. It pushes the text settings, calls SII_PDF.OpenPDF with InputFile, IgnoreProtect, PasswordUser and PasswordOwner, and maps OpenPDF's codes 1 to 6 to -2, -5, -6, -7, -8 and -10, each with its message. Only when lErr is 0 does it call GetNumPages. It then rejects the range with -9 when LastPage is at or above that count, when FirstPage is negative, or when FirstPage is above LastPage. Afterwards it closes the handle, stores err in ErrorString, raises OnError when ret is nonzero and returns ret.

The page count exists only inside that method and is thrown away. A caller choosing a range therefore has nothing to go on. The FirstPage and LastPage documentation says the range must fit the page count without giving a way to find it. The dialog probably sets only InputFile and OutputFile and leaves both pages at 0, so for a multi-page file it can convert only the first page. The gap is in this control, not its callers.

I want a public GetPageCount method. It opens InputFile exactly as ConvertPDFToFile does and returns GetNumPages for the handle. A failed open returns the same negative code, stores the same message in ErrorString and raises OnError with it. A method fits better than a property, because opening a file, possibly with passwords and a failure event, is not something a getter should do. The name has to be public because callers call it, which is why the task mentions the need only in outcome terms.

The open logic should not be written twice. If I copied the switch into the new method, a change in one place would leave the other wrong. So I move the OpenPDF call and the switch into a private OpenDocument helper that fills the handle and hands back ret and err.

There is one quirk I must keep. Today a nonzero OpenPDF code outside 1 to 6 leaves ret at 0 and err empty, yet still skips the page check and the conversion, so ConvertPDFToFile returns 0. If the helper returned only the code, the caller could not tell "opened" from "unknown failure". The helper therefore returns a bool that is true only when OpenPDF returned 0, and passes ret and err out separately. ConvertPDFToFile then continues only on true, and an unknown code still ends as 0 with an empty message, as it does now. GetPageCount behaves the same way and reports 0 pages in that case. I note that in the helper's comment rather than quietly changing what the conversion returns.

The ending also moves into a helper, Report. It writes ErrorString, raises OnError and returns the code. The condition changes from ret != 0 to ret < 0, because GetPageCount's success value is a positive count and must not raise the event. For ConvertPDFToFile the two conditions agree: ret there is only ever 0, -2, -5, -6, -7, -8, -9, -10 or -11, so no positive value can reach the check. ErrorString is still overwritten on every call, so a successful page count also clears an earlier message. That matches the existing rule that a success clears it.

Inside ConvertPDFToFile, ret and err become out variables declared in the if condition. C# keeps out variables from an if condition in scope for the rest of the method, so the -9 and -11 assignments and the final Report call still see them. lErr used to double as the OpenPDF result and the converter result. It becomes a local, initialised to 0, in the branch that converts. That keeps the documented case where a TargetFileType other than 1 or 2 calls neither converter, leaves lErr at 0 and yields -11. The comments on that branch stay true as written.

GetPageCount does not call ApplyTextSettings. The settings only shape text extraction, and pushing them to count pages would be wasted work with no visible effect. It closes the handle on every path, as ConvertPDFToFile does. That comment says the close runs even after a failed open, and I keep the same pattern rather than guess at what ClosePDF does with a zero handle.

Some documentation becomes false and needs mending. OnErrorEventArgs, the OnError event and ErrorString all describe themselves as belonging to ConvertPDFToFile alone. The FirstPage and LastPage comment should say where the count comes from. The ConvertPDFToFile summary should say that its open failures share codes with the new method.

Example: take a three-page file with no protection. GetPageCount returns 3, ErrorString is "" and OnError stays silent. The caller can then set FirstPage 0 and LastPage 2, which passes the range check, while LastPage 3 still gives -9 exactly as before. Without the new method, the same caller has to try LastPage values and read -9 back from each attempt.

A second example: InputFile is "missing.pdf", so OpenPDF returns 1. GetPageCount returns -2. ErrorString becomes "PDFCX\\OpenPDF: File is invalid or could not open\n  missing.pdf", and OnError fires with -2 and that same text. ConvertPDFToFile on the same control already gives that code, that message and that event, and it still does after the refactor, because both go through the same helpers.

GetNumPages could in principle return a negative value for some broken document. In that case Report would raise OnError with an empty message. The existing page check in ConvertPDFToFile already treats the value as a count, so I leave the value as it is rather than invent a new code for it.

Tests should pin down several things. GetPageCount on a missing file returns -2, raises OnError with sErr equal to ErrorString, and has the same message as ConvertPDFToFile. A wrong password gives -7 through both methods. A successful count leaves ErrorString empty and raises no event. The existing conversion tests, the -2 with its event and the empty ErrorString after success, should keep passing unchanged, which shows the shared open and report paths did not shift any result.

@@ -22,7 +22,7 @@
     /// </summary>
     public partial class PDFX : UserControl, _PDFX
     {
-        /// <summary>The code and message of a failed ConvertPDFToFile.</summary>
+        /// <summary>The code and message of a failed ConvertPDFToFile or GetPageCount.</summary>
         public class OnErrorEventArgs : EventArgs
         {
             public int lErr;
@@ -35,7 +35,7 @@
             }
         }
 
-        /// <summary>Raised by ConvertPDFToFile when it fails.</summary>
+        /// <summary>Raised by ConvertPDFToFile or GetPageCount when it fails.</summary>
         public event EventHandler<OnErrorEventArgs>? OnError;
 
         /// <summary>
@@ -47,12 +47,12 @@
             RestoreDefaultTextSettings();
         }
 
-        /// <summary>The last ConvertPDFToFile's message, empty after a success.</summary>
+        /// <summary>The message of the last ConvertPDFToFile or GetPageCount, empty after a success.</summary>
         public string ErrorString { get; set; } = "";
         /// <summary>
         /// FirstPage and LastPage start at 0 and go to the library unchanged. ConvertPDFToFile
         /// accepts them only when 0 &lt;= FirstPage &lt;= LastPage and LastPage is below the page
-        /// count.
+        /// count, which GetPageCount reports before any conversion.
         /// </summary>
         public int FirstPage { get; set; }
         public bool IgnoreProtect { get; set; }
@@ -166,53 +166,39 @@
         }
 
         /// <summary>
+        /// Opens InputFile with IgnoreProtect, PasswordUser and PasswordOwner, as ConvertPDFToFile does,
+        /// and returns its number of pages, so that LastPage can be chosen below it. A failed open
+        /// returns the same negative code and message as ConvertPDFToFile, through ErrorString and
+        /// OnError. The text settings are not pushed and nothing is written.
+        /// </summary>
+        public int GetPageCount()
+        {
+            int handle = 0;
+            if (OpenDocument(ref handle, out int ret, out string err))
+                ret = SII_PDF.GetNumPages(ref handle);
+            // The handle is closed whether or not the open succeeded, as in ConvertPDFToFile.
+            SII_PDF.ClosePDF(ref handle);
+            return Report(ret, err);
+        }
+
+        /// <summary>
         /// Converts pages FirstPage to LastPage of InputFile into OutputFile, as text (TargetFileType 1)
         /// or HTML (2). Returns 0, or the negative code of modPDFDllInterface.ConvertPDFToFile, whose
-        /// message goes to ErrorString and, with the code, to OnError.
+        /// message goes to ErrorString and, with the code, to OnError. A failed open gives the same
+        /// codes as GetPageCount.
         /// </summary>
         public int ConvertPDFToFile()
         {
             // OpenPDF fills handle, and every later call on the same document receives it by
             // reference.
             int handle = 0;
-            int ret = 0;
-            string err = "";
             // The setters take no handle, so the current values are pushed into the library before
             // each conversion rather than when a property changes.
             ApplyTextSettings();
 
-            int lErr = SII_PDF.OpenPDF(InputFile, IgnoreProtect, PasswordUser, PasswordOwner, ref handle);
-            // OpenPDF's codes 1 to 6 map to the control's negative results; for example, 4 becomes
-            // -7 with the password message. Any nonzero code skips the page check and the
-            // conversion.
-            switch (lErr)
-            {
-                case 1:
-                    ret = -2;
-                    err = "PDFCX\\OpenPDF: File is invalid or could not open\n  " + InputFile;
-                    break;
-                case 2:
-                    ret = -5;
-                    err = "PDFCX\\OpenPDF: Couldn't read the page catalog";
-                    break;
-                case 3:
-                    ret = -6;
-                    err = "PDFCX\\OpenPDF: PDF File is damaged";
-                    break;
-                case 4:
-                    ret = -7;
-                    err = "PDFCX\\OpenPDF: File is encrypted and password was incorrect or not supplied";
-                    break;
-                case 5:
-                    ret = -8;
-                    err = "PDFCX\\OpenPDF: User does not have permission to read";
-                    break;
-                case 6:
-                    ret = -10;
-                    err = "PDFCX\\OpenPDF: Component not unlocked";
-                    break;
-            }
-            if (lErr == 0)
+            // A failed open skips the page check and the conversion; ret and err then already hold
+            // the code and message that OpenDocument gave.
+            if (OpenDocument(ref handle, out int ret, out string err))
             {
                 // If GetNumPages returns 3, FirstPage 0 with LastPage 2 passes. LastPage 3, a
                 // negative FirstPage or a FirstPage above LastPage each give -9.
@@ -223,6 +209,7 @@
                 }
                 else
                 {
+                    int lErr = 0;
                     // A TargetFileType other than 1 or 2 calls neither converter, so lErr stays 0
                     // and the result is -11.
                     if (TargetFileType == 1)
@@ -242,11 +229,59 @@
             // range.
             SII_PDF.ClosePDF(ref handle);
 
+            return Report(ret, err);
+        }
+
+        /// <summary>
+        /// Opens InputFile into handle and returns true only when OpenPDF returns 0. Otherwise ret and
+        /// err hold the control's code and message for OpenPDF's result.
+        /// </summary>
+        private bool OpenDocument(ref int handle, out int ret, out string err)
+        {
+            ret = 0;
+            err = "";
+            int lErr = SII_PDF.OpenPDF(InputFile, IgnoreProtect, PasswordUser, PasswordOwner, ref handle);
+            // OpenPDF's codes 1 to 6 map to the control's negative results; for example, 4 becomes
+            // -7 with the password message. Any other nonzero code still counts as a failed open,
+            // but leaves ret at 0 and err empty.
+            switch (lErr)
+            {
+                case 1:
+                    ret = -2;
+                    err = "PDFCX\\OpenPDF: File is invalid or could not open\n  " + InputFile;
+                    break;
+                case 2:
+                    ret = -5;
+                    err = "PDFCX\\OpenPDF: Couldn't read the page catalog";
+                    break;
+                case 3:
+                    ret = -6;
+                    err = "PDFCX\\OpenPDF: PDF File is damaged";
+                    break;
+                case 4:
+                    ret = -7;
+                    err = "PDFCX\\OpenPDF: File is encrypted and password was incorrect or not supplied";
+                    break;
+                case 5:
+                    ret = -8;
+                    err = "PDFCX\\OpenPDF: User does not have permission to read";
+                    break;
+                case 6:
+                    ret = -10;
+                    err = "PDFCX\\OpenPDF: Component not unlocked";
+                    break;
+            }
+            return lErr == 0;
+        }
+
+        /// <summary>Stores err in ErrorString, raises OnError for a negative ret and returns ret.</summary>
+        private int Report(int ret, string err)
+        {
             // ErrorString is overwritten on every call, so a success clears the previous message.
             ErrorString = err;
-            // Subscribers hear only about failures. The event runs on the calling thread before
-            // the code is returned.
-            if (ret != 0)
+            // Subscribers hear only about failures, which are the negative codes; a page count is
+            // positive. The event runs on the calling thread before the code is returned.
+            if (ret < 0)
                 OnError?.Invoke(this, new OnErrorEventArgs(ret, err));
             return ret;
         }
